A locally written fitting session record holds the full parameter values from before and after fitting for each side, but nothing says which of them the fitter actually changed. Anyone checking a session has to compare two long lists by eye. Let a local record also state, per side, every global and program parameter whose value differs, with its old and new value, including programs or parameters present in only one state. This is switched on with the app setting IncludeChangesInLocalDataTracking. Without it local records stay as they are, and uploaded data never changes.

The class exists to record the adjustments a fitter makes, and its own summary says it does so by capturing global and program parameter values before and after fitting for each side. What comes out is two complete snapshots per side, and the adjustment itself is only implied. The record has fields for the date, the peer id, and the Right and Left maps, and none of them says what moved between the two states.

That matters most in local mode, because the local file is the form a person opens directly. The record goes to LogFeatureAsJson as it stands, right after old files are pruned. If one volume value moves from 3 to 5, the reader has to find that pair among all the values that did not move, and repeat the exercise for the other side.

All the information needed is already in hand at that point. The local branch runs with the completed record, so both states can be compared there without touching the device again. I therefore compute the differences just before the record is written, and put the result in a new Changes field beside Right and Left.

I keep the feature out of the uploaded data on purpose. The receiving service may be strict about the shape it accepts, and I have no grounds to assume it tolerates an extra member. The computation sits only inside the Local branch, ahead of the else-if that deals with Staging, so an upload never has the field filled in. The field also carries NullValueHandling.Ignore, which means that when it is unset it does not appear at all, not even as a null. Without that attribute every record would gain a Changes member set to null, and that would be a format change for everybody.

Local files are saved data too, and someone may have a script that reads them, so the summary is opt-in. The setting IncludeChangesInLocalDataTracking is read through GetAppSettingBool and compared with true. That comparison suggests that an absent setting yields something other than true, probably null, so a missing entry and an explicit false both leave the record as it is today. The setting does not switch local mode on by itself; it only has an effect once that mode is active.

I consider adding the differences inside the Right and Left maps, next to the Before and After entries. It would work, but it mixes derived data with captured data in the same map, and any code that walks a side would meet an entry of a different kind. A separate field leaves the captured maps untouched and is easy to ignore. Its inner keys are Right and Left, taken with nameof from the record's own fields, so they cannot drift from the names in the JSON.

The comparison is one recursive method over string-keyed maps. A side's state holds the global and the program adjustments, and the program part is probably a map of programs that each hold their own map of parameters. When both values under a key are maps, the method descends and keeps the result only if something inside differs. The outcome mirrors the layout of the snapshots, so a changed program parameter is found under the same path as in the full data, and unchanged branches vanish.

A concrete case: the right side starts with global values Volume 3 and Mute false, and ends with Volume 5 and Mute false. Today the record contains both pairs under Before and After and stops there. With the setting on, it contains the same two snapshots plus Changes, in which Right holds GlobalAdjustments, which holds Volume with Before 3 and After 5. Mute is not mentioned, and ProgramAdjustments is absent if no program value moved.

Presence has to be treated separately from value. A program may be enabled during the session and so exist only in the after state, or be disabled and exist only in the before state. Walking only the before keys would miss the first case, so I take the union of both key sets. If a program called [3] Music exists only afterwards, its entry has an After holding that program's values and no Before at all. Omitting the member, as opposed to writing null, keeps "was not there" distinct from "was there with a null value".

One consequence deserves to be known: if a program's key itself changes between the states, for example from [2] Quiet to [2] Noise, it shows up as two entries, one with only Before and one with only After. I think this is right. The keys are what the snapshots use, and trying to match programs by number would mean parsing text that is made for display.

Deciding whether two values are equal needs some care because they are typed as plain objects. Calling Equals is fine for boxed numbers, but two separate arrays with the same contents would count as different, and the summary would report changes that nobody can see in the file. I compare the JSON text of the two values instead, using the same serializer settings as the class. Two values are then the same exactly when they would be written the same. The cost is serializing each leaf value once more per state, which is acceptable at the end of a session in an opt-in local mode. A side effect is that an integer 1 and a floating-point 1.0 count as different, since they are written differently.

Sides need a rule as well. With only one instrument fitted, the other side's map lacks both states, and a side could also have an after state with no before state. In either case there is nothing to compare, so that side is left out of Changes. A side that has both states but no differences gets an empty map, which tells the reader that it was compared and nothing moved. Listing such a side as missing would blur those two situations.

For callers nothing moves. FittingDataManager calls the tracking method with an instrument and a start flag, and that signature stays as it is. The comparison only reads the snapshots and builds new maps, so Before and After reach the file with the same contents. I also extend the summaries on the class and on the tracking method, so that the option can be found where the local record is described.

A test should pin down the record with the setting off, where no Changes member may appear in the JSON, and the same for the upload modes with the setting on. With the setting on in local mode it should cover a changed global value, a changed value inside a program, a program present in only one state, a single fitted side, and a session without any change, which must give an empty map for that side. A pair of equal but separate arrays is worth one more case, because it guards the choice of comparison.

@@ -31,6 +31,8 @@
 /// Tracks the adjustments that the fitter makes during a fitting session.
 /// The global and program parameter values are captured before and after fitting for each side
 /// and are either written to a local JSON file or uploaded to the tracking service.
+/// A local record can also list the parameters that differ between the two states, see
+/// <see cref="IsChangeSummaryEnabled" />.
 /// </summary>
 internal static class TelririaDataTracking
 {
@@ -40,6 +42,9 @@
     private const string TELRIRIA_PROGRAM_ADJUSTMENTS = "ProgramAdjustments";
     private const string TELRIRIA_GLOBAL_ADJUSTMENTS = "GlobalAdjustments";
 
+    // app setting that adds the changed parameters to the local records
+    private const string CHANGE_SUMMARY_SETTING = "IncludeChangesInLocalDataTracking";
+
     // access to the service itself
     private const string TELRIRIA_STAGING_ENDPOINT = "https://staging.tracking-upload.example/upload";
     private const string TELRIRIA_PRODUCTION_ENDPOINT = "https://tracking-upload.example/upload";
@@ -61,6 +66,7 @@
     /// <summary>
     /// Call with startFitting true before fitting and false after, once per side. Data is emitted
     /// only after every side that recorded a before state also has an after state.
+    /// A record written in local mode also names the changed parameters when that is switched on.
     /// </summary>
     public static void TrackTelririaFittingSession(IFittingInstrument fittingInstrument, bool startFitting)
     {
@@ -147,6 +153,12 @@
                         // cleanup old log files that do not need retention
                         CleanUpTelririaLogFiles(TimeSpan.FromDays(DAYS_FOR_ROLLING_WINDOW));
 
+                        // The summary stays local, the uploaded data never contains it.
+                        if (IsChangeSummaryEnabled())
+                        {
+                            _telririaFittingAdjustmentData.Changes = GetChangesBySide(_telririaFittingAdjustmentData);
+                        }
+
                         // write JSON data to disk
                         LogFeatureAsJson(_telririaFittingAdjustmentData);
                     }
@@ -201,6 +213,90 @@
         }
 
         return (vhaParameterValues, vhaPresetParameterValues);
+    }
+
+    /// <summary>
+    /// Returns the changed parameters of each side that has both a before and an after state.
+    /// </summary>
+    private static IDictionary<string, object> GetChangesBySide(TelririaFittingAdjustmentData adjustmentData)
+    {
+        var changesBySide = new Dictionary<string, object>();
+
+        AddSideChanges(changesBySide, nameof(TelririaFittingAdjustmentData.Right), adjustmentData.Right);
+        AddSideChanges(changesBySide, nameof(TelririaFittingAdjustmentData.Left), adjustmentData.Left);
+
+        return changesBySide;
+    }
+
+    /// <summary>
+    /// A side that lacks either state is left out. A side without differences gets an empty map.
+    /// </summary>
+    private static void AddSideChanges(IDictionary<string, object> changesBySide, string sideName, IDictionary<string, object> sideData)
+    {
+        if (sideData.TryGetValue(TELRIRIA_BEFORE_ADJUSTMENT, out var before) &&
+            sideData.TryGetValue(TELRIRIA_AFTER_ADJUSTMENT, out var after))
+        {
+            changesBySide.Add(sideName, GetChanges((IDictionary<string, object>)before, (IDictionary<string, object>)after));
+        }
+    }
+
+    /// <summary>
+    /// Compares two maps key by key and returns only the differences. Nested maps are compared
+    /// recursively, so the result has the same layout as the captured data. Each difference holds
+    /// the before and after value. A key that exists in one map only has just that one value.
+    /// </summary>
+    private static IDictionary<string, object> GetChanges(IDictionary<string, object> before, IDictionary<string, object> after)
+    {
+        var changes = new SortedDictionary<string, object>();
+
+        // The union also covers presets that were enabled or disabled during the session.
+        foreach (var key in before.Keys.Union(after.Keys))
+        {
+            var existsBefore = before.TryGetValue(key, out var valueBefore);
+            var existsAfter = after.TryGetValue(key, out var valueAfter);
+
+            if (valueBefore is IDictionary<string, object> nestedBefore &&
+                valueAfter is IDictionary<string, object> nestedAfter)
+            {
+                IDictionary<string, object> nestedChanges = GetChanges(nestedBefore, nestedAfter);
+                if (nestedChanges.Any())
+                {
+                    changes.Add(key, nestedChanges);
+                }
+
+                continue;
+            }
+
+            if (existsBefore && existsAfter && IsSameJson(valueBefore, valueAfter))
+            {
+                continue;
+            }
+
+            var change = new Dictionary<string, object?>();
+            if (existsBefore)
+            {
+                change.Add(TELRIRIA_BEFORE_ADJUSTMENT, valueBefore);
+            }
+
+            if (existsAfter)
+            {
+                change.Add(TELRIRIA_AFTER_ADJUSTMENT, valueAfter);
+            }
+
+            changes.Add(key, change);
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Values count as equal when they are written the same way. Unlike Equals this also holds for
+    /// separate arrays with the same content.
+    /// </summary>
+    private static bool IsSameJson(object? left, object? right)
+    {
+        return JsonConvert.SerializeObject(left, _jsonSerializerSettings) ==
+               JsonConvert.SerializeObject(right, _jsonSerializerSettings);
     }
 
     /// <summary>
@@ -316,6 +412,14 @@
 
         return TelririaDataTrackingEnvironment.Staging;
     }
+
+    /// <summary>
+    /// The change summary is opt-in and only has an effect in local mode.
+    /// </summary>
+    private static bool IsChangeSummaryEnabled()
+    {
+        return AppConfigSettings.GetAppSettingBool(CHANGE_SUMMARY_SETTING) == true;
+    }
 }
 
 /// <summary>
@@ -330,4 +434,11 @@
     public string? PeerID;
     public IDictionary<string, object> Right = new Dictionary<string, object>();
     public IDictionary<string, object> Left = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Changed parameters per side. This is only set for local records with the change summary
+    /// switched on, and is left out of the JSON when it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public IDictionary<string, object>? Changes;
 }
